The danger searches only take a raw latitude, yet the server already holds the event schedule (start date, day gaps, latitudes). Callers should be able to run the high and low danger searches for a calendar date and have the server work out which event's latitude applies.

The class keeps two parallel tables. DANGER_DATE_GAPS holds day offsets that accumulate from FIRST_EVENT_DATE, and DANGER_LATITUDES holds the latitude of each event. Nothing in the class uses them together, though. FindHighDangerPlaces and FindLowDangerPlaces only accept a latitude, so anyone who starts from a date has to repeat the gap summation and the index lookup themselves. That is exactly the bookkeeping this facade should hide.

I will add a public lookup that walks the gaps from FIRST_EVENT_DATE and returns the latitude of the latest event on or before the given date. I will also add DateTime overloads of both danger searches that feed this lookup into the existing latitude methods. I am not building on LAST_EVENT_DATE. It stays at its default until Initialize runs, so recomputing the event dates from FIRST_EVENT_DATE in the loop is correct at any time. The loop stops at the first event that lies after the date, so times of day are handled naturally by the DateTime comparison.

A date before FIRST_EVENT_DATE has no event. For that case the lookup returns double.NaN. Every comparison with NaN is false, so the existing range check in FindHighDangerPlaces and FindLowDangerPlaces skips the search and keeps the previous result list. That matches how an out-of-range latitude is treated today, with no new error path. A date after the last event keeps returning the final latitude, 77, meaning the most recent event still applies. The new overloads do not change overload resolution for current callers. Calls like FindHighDangerPlaces(42) pass an int, which converts implicitly to double but never to DateTime.

Some examples, given that the first gap is 0. For 28 March 2012 the lookup gives 13. For 11 April 2012 it still gives 13. For 12 April 2012, 15 days after the start, it gives 16. For 27 March 2012 it gives NaN, so FindHighDangerPlaces(date) leaves FoundDangerPlaces untouched. A test should pin down these boundaries, plus a date well past the schedule returning 77.

@@ -40,6 +40,21 @@
         };
         public static DateTime FIRST_EVENT_DATE = new DateTime(2012, 3, 28);
         public static DateTime LAST_EVENT_DATE;
+
+        /// <summary>
+        /// Latitude of the latest danger event on or before the given date, or NaN when the date
+        /// falls before FIRST_EVENT_DATE. Dates after the last event keep its latitude.
+        /// </summary>
+        public static double DangerLatitudeAt(DateTime date) {
+            double latitude = double.NaN;
+            DateTime event_date = FIRST_EVENT_DATE;
+            for(int i = 0; i < DANGER_DATE_GAPS.Length; ++i) {
+                event_date += new TimeSpan(DANGER_DATE_GAPS[i], 0, 0, 0);
+                if(event_date > date) break;
+                latitude = DANGER_LATITUDES[i];
+            }
+            return latitude;
+        }
 
         public static double HIGH_DANGER_THRESHOLD = 0.4;
         /// <summary>
@@ -87,6 +102,16 @@
                 );
         }
 
+        // A date before the first event yields NaN, which fails the latitude check and keeps the
+        // previous results, just like an out-of-range latitude.
+        public static void FindHighDangerPlaces(DateTime date) {
+            FindHighDangerPlaces(DangerLatitudeAt(date));
+        }
+
+        public static void FindLowDangerPlaces(DateTime date) {
+            FindLowDangerPlaces(DangerLatitudeAt(date));
+        }
+
         public static void FindPlaces(double latitude, double longitude, double accuracy) {
             // Both bounds are inclusive; if either coordinate is outside them, found_places keeps
             // its earlier contents.
